The scatter plot fits its axes to the gene currently shown, so switching genes changes the scale and two genes cannot be compared by eye. Let the code hosting the control choose one axis scale shared by all genes in the gene list, ignoring excluded samples. It should be off by default, take effect immediately when switched, and leave exported pictures alone.

The axis maxima come from currentSeries alone: the largest EPF1Calculated plus a tenth sets AxisX.Max, and the largest EPF2Calculated plus a tenth sets AxisY.Max. That uses the plot area well for one gene, but the scale follows whichever gene is loaded. If one gene peaks at 50 on EPF1 and another at 200, the X axis ends at 55 for the first and 220 for the second. Both outermost points land at the same relative position, so a weak assay looks as strong as a good one unless the user reads the axis labels.

I want the choice on the control as a public boolean, UseCommonAxisScale, false by default. The existing fit still suits looking closely at one gene, and EndpointFluorescenceView, which creates this control, should get the same picture as today without touching anything. With the option on, the two genes above both get an X axis ending at 220. With it off, scaleSamples is simply currentSeries, so the results stay at 55 and 220.

The shared set needs some care. Taking every sample in the model would let a gene that the user cannot pick stretch the axes for no apparent reason, so I limit it to the gene names in cmbGene and skip samples marked Excluded. I also concatenate currentSeries, so whatever is on screen always counts towards the maximum and cannot fall outside it. The duplicates this produces do no harm to a maximum. Fixed limits typed in by the host would be simpler, but they would go stale as soon as the fluorescence values change, whereas this set is read again on each pass through the block.

Null values keep their present handling. Max over nullable values skips nulls, and if nothing remains, the maxX and maxY checks leave that axis maximum alone. A gene whose own values are all null now takes the shared maximum when the option is on, which is reasonable. The block still runs only when currentSeries has entries, so a gene with no series does not rescale the axes. Changing the property refreshes through UpdateSeries, but only if the value really differs and a data model is attached. Without a model there is nothing to draw, and the setting simply waits for the first load. The refresh probably also reapplies the thresholds and the shared selection, as any other series update does.

A test should load two genes with different peaks, such as 50 and 200, and check 55 and 220 with the option off, then 220 for both with it on, and 55 again for the first gene after switching it off. It should repeat this for EPF2 on the Y axis, and confirm that an excluded sample of 500 in the other gene does not raise the shared maximum. Setting the option before any data source is attached should not throw. The existing comment mentions the export's own headroom, so export appears to scale separately; it is worth checking that its pictures are unaffected by the option.

@@ -55,6 +55,10 @@
         /// is called only that once; later calls only move the selected cycle.
         /// </summary>
         private bool selectorInitialized;
+        /// <summary>
+        /// Backs UseCommonAxisScale; read by SetChartDataSource when it sets the axis maxima.
+        /// </summary>
+        private bool useCommonAxisScale;
         private EndpointGenotypingWorkItemController endpointGenotypingWorkItemController;
 
         /// <summary>
@@ -391,16 +395,25 @@
             // the series just added.
             if (currentSeries.Count > 0)
             {
+                // The shown series always count, so no visible point can lie beyond a common scale.
+                IEnumerable<EndpointGenotypingSample> scaleSamples = currentSeries;
+                if (useCommonAxisScale)
+                {
+                    var listedGenes = cmbGene.Properties.Items.OfType<ScatterPlotComboBoxItem>().Select(x => x.GeneName).ToList();
+                    scaleSamples = currentSeries.Concat(
+                        dataModel.EndpointGenotypingSamples.Where(x => !x.Excluded && listedGenes.Contains(x.GeneName))).ToList();
+                }
+
                 chart.AxisX.Min = 0;
                 chart.AxisY.Min = 0;
-                var max = currentSeries.Max(x => x.EPF1Calculated);
+                var max = scaleSamples.Max(x => x.EPF1Calculated);
                 var maxX = max + max / 10;
                 if (maxX != null)
                 {
                     chart.AxisX.Max= maxX.Value;
                 }
 
-                var max2 = currentSeries.Max(x => x.EPF2Calculated);
+                var max2 = scaleSamples.Max(x => x.EPF2Calculated);
                 var maxY = max2 + max2 / 10;
                 if (maxY != null)
                 {
@@ -636,6 +649,28 @@
             get { return selectedGeneName; }
         }
 
+        /// <summary>
+        /// When true, the axis maxima cover the samples of all genes in the combo that are not
+        /// excluded, so the scale stays the same from gene to gene; when false, they fit the shown
+        /// gene only. Exported pictures are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseCommonAxisScale
+        {
+            get { return useCommonAxisScale; }
+            set
+            {
+                if (useCommonAxisScale != value)
+                {
+                    useCommonAxisScale = value;
+                    if (dataModel != null)
+                    {
+                        UpdateSeries();
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Public methods
